Background parts can only slide in and out sideways during a scheme transition, always by one view width and always with the same backswing. Grass along the bottom or a cloud near the top therefore has to cross the whole scene. Even a small change of distance or swing requires a custom callback, and that callback can only shift x.

Let each linked part leave and enter through the top or the bottom of the view, chosen when the part is loaded or later, and make its travel distance and backswing adjustable. Parts that ask for nothing must move exactly as they do now.

The default motion of a linked part is fixed in SplineShiftApper. Once the scaling case has returned, the method maps the resting y to a row value, gets a shift either from delegateShiftAppers or from anim_SplineShiftAppers, and writes f_pos plus a vector whose only non-zero component is x. Whatever the part is, it can only go left or right.

The delegate does not get around this. It returns a single float, and that float lands in the x component, so a caller who wants a part to sink out of the bottom has no way to say so. The two numbers that shape the default motion, the dip of 0.58 and the distance of one cam_2x, are also literals. AnimBGCats supplies the same curve with 0.5f and an extra factor of 1.2f, which suggests that small tuning is a real need and not only a theoretical one.

I want three settings on TransLink: which edge the part uses, how far it travels in view sizes, and how strong the backswing is. They sit beside is_scaling_appear, which is already a plain public field that selects a kind of transition for one link. Field initialisers give the present values, so any link constructed without touching them keeps the sideways motion, a reach of 1 and a dip of 0.58.

One alternative is to change the delegate so that it returns a Vector3. That would break every method already written to the float signature, and each background would still have to write its own vertical curve. A second delegate for y would avoid the breakage but leave the same repeated work. A declared edge covers the common case, and the delegate stays for motion that is truly special.

An enum suits this better than a boolean for vertical motion, because a boolean would still need a sign from somewhere. The obvious candidate is dirK, but dirK picks the side for the whole transition, and grass should go down whether the scene changes to the left or to the right. So top and bottom fix the direction of travel themselves, and the default member is the side motion driven by dirK.

The stagger needs some thought. For sideways motion the resting y decides when a part starts: with a delay of 0.4, a row value of 1 starts at tk 0 and a row value of 0 at tk 0.4. Keeping y as the key for vertical motion would make a strip of grass, whose parts share roughly one y, move as a single block. Using x instead gives a wave across the view, so I map f_pos.x over cam_2x in the same way and pass that to the existing curve.

That leaves the question of which column goes first. I let the sign of dirK decide: with a positive value the rightmost column leads, with a negative one the leftmost. This keeps vertical parts in step with the sideways ones, since the side the scene moves towards is also the side that starts. Only the sign matters here; the magnitude of dirK, probably 1 in practice, does not scale a vertical shift.

A worked example helps. Take a part resting at (0, 0, 2) with cam_2x 20, cam_2y 10, dirK 1, tk 0.7 and directionOut false. Today the row value is 0.5, t is 0.833, the curve gives about 0.543 and the part sits about 10.87 units to the right. With default settings the new lines produce the same 10.87, because the extra factor is 1. With the top edge chosen, the column value is also 0.5, the curve gives the same 0.543, and the part is about 5.43 units higher with x unchanged; with the bottom edge it is the same amount lower.

The backswing is why the dip has to be adjustable and not merely reused. At tk 0.4 in the same setup t is one third and the curve gives about -0.169, so a part leaving through the bottom first rises by about 1.69 units. For artwork cut off just below the view, that would lift its lower border into sight. With the dip set to 0 the curve is simply t, and the part is already about 3.33 units down at that moment, never having risen.

The reach matters for a part that crosses most of the view. One resting at y 4 and leaving through the bottom ends at -6 with a reach of 1, only one unit below a view edge at -5, so a tall picture would still show. A reach of 1.5 takes it to -11. I apply the same factor to the built-in sideways shift, since a distance setting that only worked vertically would be a trap.

Parts resting outside the view are the awkward edge case. An x of 12 with cam_2x 20 maps to 1.1, and unclamped the curve would already be at t 0.067 when tk is 0, a visible jump. An x of -12 maps to -0.1 and would only reach t 0.933 at tk 1, short of its end. I clamp the column value to 0..1 for vertical motion. The row value in the sideways case has the same property, but existing scenes may rest on it, so I leave that alone.

Precedence must be clear when several options meet. The scaling branch returns first, so a scaling link ignores all three settings. A link with a delegate keeps using it for an x shift even if an edge is set, because the delegate is documented as the replacement of the default and its result is added unchanged. It receives the link, so it can read reach and dip itself if it wants them. The position is always rebuilt from f_pos, so changing the edge between calls leaves no residue on the other axis.

For loading, both LoadTransform overloads take the edge as a last optional argument, and the value is stored on the link next to the animator. AnimBGMeadow passes all five present arguments in order, and that call still binds with the edge defaulting to sideways. A part loaded with linked false has no link, so the edge has no effect there, just as canCome and canOut have none. Reach and dip are set on the returned link, which keeps the signatures short.

Tests should pin the default first: a link with untouched settings gives the same position as the present formula for several tk values, both directions and both signs of dirK. Then top and bottom should mirror each other around f_pos.y and leave x and z alone, a resting x beyond the view should start at f_pos and finish a full reach away, and flipping dirK should swap which of two columns moves first. A last case should set both a delegate and an edge and confirm that the delegate still decides. The curve itself keeps its arithmetic; only its comments need to say that the first argument may now be a column and what a dip of 0 means.

@@ -13,6 +13,27 @@
 
 public class AnimatedBG : MonoBehaviour
 {
+	/// <summary>
+	/// Edge of the view a linked part leaves and enters through while a transition runs.
+	/// </summary>
+	public enum ShiftEdge
+	{
+		/// <summary>
+		/// Moves along x; dirK gives the side.
+		/// </summary>
+		side,
+
+		/// <summary>
+		/// Moves along y through the top, whatever dirK is.
+		/// </summary>
+		top,
+
+		/// <summary>
+		/// Moves along y through the bottom, whatever dirK is.
+		/// </summary>
+		bottom
+	}
+
 	public class TransLink
 	{
 		/// <summary>
@@ -40,6 +61,24 @@
 		public bool canOut;
 
 		public bool is_scaling_appear;
+
+		/// <summary>
+		/// Edge used by the built-in shift. It has no effect on a link that scales
+		/// (is_scaling_appear) or that has delegateShiftAppers set.
+		/// </summary>
+		public AnimatedBG.ShiftEdge shift_edge = AnimatedBG.ShiftEdge.side;
+
+		/// <summary>
+		/// Length of the built-in shift in view sizes: widths for side, heights for top and
+		/// bottom. Raise it for parts that are large or rest far from their edge.
+		/// </summary>
+		public float shift_reach = 1f;
+
+		/// <summary>
+		/// Strength of the swing the built-in shift makes the opposite way before moving out;
+		/// 0 switches it off, e.g. for parts whose picture is cut off right behind the edge.
+		/// </summary>
+		public float shift_dip = 0.58f;
 
 		public Vector3 f_pos;
 
@@ -88,6 +127,13 @@
 				this.obj.localScale = this.f_scl * tk;
 				return;
 			}
+			// A delegate always means an x shift, so it wins over a top or bottom edge.
+			if (this.delegateShiftAppers == null && this.shift_edge != AnimatedBG.ShiftEdge.side)
+			{
+				float shift_y = this.VerticalShift(tk, directionOut, cam_2x, cam_2y, dirK);
+				this.obj.localPosition = this.f_pos + new Vector3(0f, shift_y, 0f);
+				return;
+			}
 			// Maps the resting y to 0..1 across a view height of cam_2y; y 0 gives 0.5.
 			float yk = this.f_pos.y / cam_2y + 0.5f;
 			float shift_x = 0f;
@@ -97,9 +143,28 @@
 			}
 			else
 			{
-				shift_x = AnimatedBG.anim_SplineShiftAppers(yk, tk, directionOut, 0.58f) * cam_2x * dirK;
+				shift_x = AnimatedBG.anim_SplineShiftAppers(yk, tk, directionOut, this.shift_dip) * cam_2x * dirK * this.shift_reach;
 			}
 			this.obj.localPosition = this.f_pos + new Vector3(shift_x, 0f, 0f);
+		}
+
+		private float VerticalShift(float tk, bool directionOut, float cam_2x, float cam_2y, float dirK)
+		{
+			// Columns take the place of rows: the resting x is mapped to 0..1 across a view width
+			// of cam_2x. The clamp lets parts resting outside the view start at their pose and
+			// still finish at tk 1.
+			float xk = Mathf.Clamp01(this.f_pos.x / cam_2x + 0.5f);
+			// The column on the side dirK points to starts first; only the sign of dirK counts.
+			if (dirK < 0f)
+			{
+				xk = 1f - xk;
+			}
+			float shift_y = AnimatedBG.anim_SplineShiftAppers(xk, tk, directionOut, this.shift_dip) * cam_2y * this.shift_reach;
+			if (this.shift_edge == AnimatedBG.ShiftEdge.bottom)
+			{
+				shift_y = -shift_y;
+			}
+			return shift_y;
 		}
 	}
 
@@ -132,13 +197,14 @@
 
 	public static float cam_scl;
 
-	internal AnimatedBG.TransLink LoadTransform(string tpath, bool canCome = true, bool canOut = true)
+	internal AnimatedBG.TransLink LoadTransform(string tpath, bool canCome = true, bool canOut = true, AnimatedBG.ShiftEdge edge = AnimatedBG.ShiftEdge.side)
 	{
 		Transform transform = null;
-		return this.LoadTransform(ref transform, tpath, true, canCome, canOut);
-	}
-
-	internal AnimatedBG.TransLink LoadTransform(ref Transform tform, string tpath, bool linked = true, bool canCome = true, bool canOut = true)
+		return this.LoadTransform(ref transform, tpath, true, canCome, canOut, edge);
+	}
+
+	// canCome, canOut and edge are kept on the link, so they have no effect when linked is false.
+	internal AnimatedBG.TransLink LoadTransform(ref Transform tform, string tpath, bool linked = true, bool canCome = true, bool canOut = true, AnimatedBG.ShiftEdge edge = AnimatedBG.ShiftEdge.side)
 	{
 		AnimatedBG.TransLink result = null;
 		if (tform != null)
@@ -159,6 +225,7 @@
 			{
 				result = this.MakeLink(tform, canCome, canOut);
 				result.animator = tform.GetComponent<Animator>();
+				result.shift_edge = edge;
 			}
 		}
 		return result;
@@ -215,7 +282,8 @@
 	public static float anim_SplineShiftAppers(float yk, float tk, bool directionOut, float hhei = 0.58f)
 	{
 		// Rows start in turn: with delay 0.4, yk 1 starts at tk 0 and yk 0 at tk 0.4, and each row
-		// takes 0.6 of the range.
+		// takes 0.6 of the range. Links that move through the top or bottom pass their column as
+		// yk instead, so there the columns start in turn.
 		float delay = 0.4f;
 		float span = 1f - delay;
 		float t = (tk - (1f - yk) * delay) / span;
@@ -232,6 +300,7 @@
 			t = 1f - t;
 		}
 		// The sine term makes the curve dip below 0 before moving out; both ends stay at 0 and 1.
+		// With hhei 0 there is no dip and the result is t itself.
 		// E.g. tk 0.7 and yk 0.5 give t 0.833, so the result is 0.833 - 0.5*0.58 = 0.54.
 		return t - Mathf.Sin(t * Mathf.PI) * hhei;
 	}
